Looking up a single health center task by its Name through WMI gives an instance that holds only the name. Status, Ignore, the run times and everything else come back as empty defaults, and a name that belongs to no task still yields an instance. The recommended default tasks behave the same way. A lookup by Name should return the same values as listing the tasks, ignore letter case in the name, and report "not found" for an unknown name, so that scripts and tools can trust it. Listing must stay as it is.

Both WMI classes here are keyed by Name, and that makes a promise: a client can either list the instances or ask for one by its key. Listing works. Asking by key does not, because the member marked with ManagementBind is the constructor, and all that constructor does is store the name it is given.

When WMI serves a request for one object path, it calls the bind member with the key values and then reads the probes from whatever comes back. With a constructor there, the result is a fresh object whose Name is set and whose other properties were never touched. Status reads 0, Ignore reads false, LastTimeTaskRun and NextTimeScheduled read DateTime.MinValue. Nothing fails and nothing is logged, so a caller has no hint that these are not real values.

Take a task whose last run failed and whose failure alert the user has chosen to ignore. Through Enumerate the client gets Status equal to (int)TaskStatus.Failed, Ignore true and the actual last run time. Through the key it gets Status 0, Ignore false and DateTime.MinValue for the very same task. Once the lookup goes through the same conversion as the listing, both give the first set of values.

The second example is a name that exists nowhere, say "NoSuchTask". A constructor cannot answer "there is no such thing"; it always produces an object. So today the client gets an instance with Name "NoSuchTask" and defaults for the rest, which looks just like a real but blank task. The lookup should produce nothing in that case, and WMI should then tell the client that the object was not found.

That settles the shape. ManagementBind may sit on a static method instead of a constructor, and such a method may return null, which WMI turns into a not-found answer. I therefore move the attribute from the constructor to a static GetInstance in each class, keeping ManagementName("Name") on its parameter so that the key still maps the same way. The alternative of filling the properties inside the constructor is worse: it still has no way to say "absent" short of throwing, and it would make the listing, which also constructs these objects, read the health center again for every task.

The constructors stay public with the same single string parameter. FromData builds its result through one, and other code in the service may do so too. They only lose their WMI role, and I say so in a short comment, because a constructor that yields a name-only object is precisely the trap I am removing.

For the tasks class the real work sits in the lambda inside Enumerate: it works out the displayed status, builds the instance from the saved data, and then sets Status, Ignore and the two run times. If the lookup had its own copy of that, the two paths could drift apart, which is the defect in another form. I lift it into FromTask, taking a HealthCenterTaskBase as Displayed already does, and let both callers use it. Enumerate then becomes a plain projection inside its existing try block.

The ignore rule deserves its own place as well. It is a nested conditional today: a failed task looks at IgnoreFailure, an incomplete one at IgnoreIncomplete, a misconfigured or unconfigured one at IgnoreMisconfiguration, and everything else is false. Written as a switch in IsIgnored it says the same thing in the form Displayed uses right beside it. I keep the outcomes identical, including false for PcCorrupted and for the states that carry no alert.

The lookup searches the health center's tasks and converts only the one that matches. I prefer that to calling Enumerate and filtering its result, since the displayed status involves checking the task's signature and its configuration, and there is no reason to do that for tasks nobody asked about. It also means that another task whose state cannot be worked out does not spoil a lookup of a healthy one.

For the recommended tasks the trade goes the other way. Their Enumerate only copies values out of DefaultTasks.Get(), with no state to determine, so picking the match from the listing is the shortest way to guarantee equal values. The set is probably small, so converting all of it costs next to nothing.

Name comparison needs a decision. Clients type object paths by hand, and WMI generally treats string keys without regard to case, so I compare with OrdinalIgnoreCase. The returned instance carries the task's own spelling, because it is built from the stored data and not from the key the client sent. Should two tasks ever differ only in case, the first one wins; I think that is unlikely, since these names probably end up in the Windows scheduler too. The comparison lives in one small helper used by both classes, and string.Equals copes with a null name by simply not matching.

On errors I follow what Enumerate does: log the exception and return null. The drawback is that a health center that cannot be read then looks to the client like a missing task, and only the log tells the two apart. I accept that because the listing already answers a failure with null, and two different policies in one class would be harder to explain. The comment on GetInstance states it openly. The recommended tasks get no handler of their own, as I see no need for the lookup to be stricter than the listing it draws on.

Existing users should notice nothing. The UI addresses the tasks class by its plain class path with no key in it, so it most likely lists the instances, and the existing tests fetch the instances and pick one out by name. Class names, keys and properties all keep their names and types. The one difference a client can observe is in lookups by key: real values in place of defaults, and not found where a blank object used to appear. I still want to check that no script in the installation relies on a keyed lookup succeeding for any name at all.

Tests should pin the agreement itself: for every listed task, fetching it by Name gives the same Status, Ignore, LastTimeTaskRun and NextTimeScheduled as the listing. Beyond that I want a failed task with its alert ignored, a lookup in different letter case that returns the stored spelling, an unknown name that comes back as not found, and the same known and unknown pair for the recommended tasks.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// One instance per task of the health center, keyed by Name: what the health center UI loads.
+    /// Enumerate gives them all, GetInstance the one with a given Name; both give the same values.
     /// </summary>
     [ManagementEntity(Name = "EVLEVIA_HealthCenterTasks", Singleton = false)]
     public class EVLEVIA_HealthCenterTasks : WmiImportedBase<HealthCenterWmiImports>
     {
-        [ManagementBind]
-        public EVLEVIA_HealthCenterTasks([ManagementName("Name")] string name)
+        /// <summary>
+        /// An instance that holds the Name only; WMI gets its instances from Enumerate and
+        /// GetInstance, which fill the rest.
+        /// </summary>
+        public EVLEVIA_HealthCenterTasks(string name)
         {
             Name = name;
         }
@@ -32,7 +36,7 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// The user ignores the alert of the shown status.
+        /// The user ignores the alert of the shown status (see IsIgnored).
         /// </summary>
         [ManagementProbe]
         public bool Ignore { get; set; }
@@ -72,18 +76,7 @@
         {
             try
             {
-                return Imports.HealthCenter.EnumerateTasks().Select(task =>
-                {
-                    TaskStatus status = Displayed(task);
-                    var instance = FromData(task.TaskData);
-                    instance.Status = (int)status;
-                    instance.Ignore = status == TaskStatus.Failed ? task.TaskData.IgnoreFailure
-                                      : status == TaskStatus.Incomplete ? task.TaskData.IgnoreIncomplete
-                                      : (status == TaskStatus.Misconfigured || status == TaskStatus.NotConfigured) && task.TaskData.IgnoreMisconfiguration;
-                    instance.LastTimeTaskRun = task.LastTimeTaskRun;
-                    instance.NextTimeScheduled = task.NextTimeScheduled;
-                    return instance;
-                }).ToList();
+                return Imports.HealthCenter.EnumerateTasks().Select(task => FromTask(task)).ToList();
             }
             catch (Exception ex)
             {
@@ -92,6 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// The task with the given Name, with the values Enumerate gives for it. Null, which WMI
+        /// reports as not found, when there is no such task or the tasks can't be read (the error
+        /// is logged then).
+        /// </summary>
+        [ManagementBind]
+        public static EVLEVIA_HealthCenterTasks GetInstance([ManagementName("Name")] string name)
+        {
+            try
+            {
+                // Only the task asked for is converted: the state of the others doesn't matter here.
+                var task = Imports.HealthCenter.EnumerateTasks()
+                    .FirstOrDefault(candidate => IsNamed(candidate.TaskData.Name, name));
+                return task == null ? null : FromTask(task);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The task with its saved data and its present state.
+        /// </summary>
+        private static EVLEVIA_HealthCenterTasks FromTask(HealthCenterTaskBase task)
+        {
+            TaskStatus status = Displayed(task);
+            var instance = FromData(task.TaskData);
+            instance.Status = (int)status;
+            instance.Ignore = IsIgnored(task.TaskData, status);
+            instance.LastTimeTaskRun = task.LastTimeTaskRun;
+            instance.NextTimeScheduled = task.NextTimeScheduled;
+            return instance;
+        }
+
+        /// <summary>
+        /// The saved data only: Status, Ignore, LastTimeTaskRun and NextTimeScheduled stay unset
+        /// (see FromTask).
+        /// </summary>
         internal static EVLEVIA_HealthCenterTasks FromData(TaskData data)
         {
             return new EVLEVIA_HealthCenterTasks(data.Name)
@@ -140,17 +173,50 @@
                     return state;
             }
         }
+
+        /// <summary>
+        /// The user's choice to ignore the alert of the shown status. Failures, missed runs and
+        /// configuration problems are ignored separately; the other statuses can't be ignored.
+        /// </summary>
+        private static bool IsIgnored(TaskData data, TaskStatus shown)
+        {
+            switch (shown)
+            {
+                case TaskStatus.Failed:
+                    return data.IgnoreFailure;
+                case TaskStatus.Incomplete:
+                    return data.IgnoreIncomplete;
+                case TaskStatus.Misconfigured:
+                case TaskStatus.NotConfigured:
+                    return data.IgnoreMisconfiguration;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A task's Name matches the key a WMI client asks for; as usual for WMI keys, letter case
+        /// doesn't count.
+        /// </summary>
+        internal static bool IsNamed(string taskName, string key)
+        {
+            return string.Equals(taskName, key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The tasks the health center recommends, keyed by Name: what the health center UI restores
     /// as defaults (saved through EVLEVIA_HealthCenter.ScheduleTask).
+    /// Enumerate gives them all, GetInstance the one with a given Name; both give the same values.
     /// </summary>
     [ManagementEntity(Name = "EVLEVIA_HealthCenterDefaultTasks", Singleton = false)]
     public class EVLEVIA_HealthCenterDefaultTasks : WmiImportedBase<HealthCenterWmiImports>
     {
-        [ManagementBind]
-        public EVLEVIA_HealthCenterDefaultTasks([ManagementName("Name")] string name)
+        /// <summary>
+        /// An instance that holds the Name only; WMI gets its instances from Enumerate and
+        /// GetInstance, which fill the rest.
+        /// </summary>
+        public EVLEVIA_HealthCenterDefaultTasks(string name)
         {
             Name = name;
         }
@@ -178,6 +244,16 @@
 
         [ManagementProbe]
         public string ExecutionCommandArguments { get; set; }
+
+        /// <summary>
+        /// The recommended task with the given Name, with the values Enumerate gives for it. Null,
+        /// which WMI reports as not found, when no such task is recommended.
+        /// </summary>
+        [ManagementBind]
+        public static EVLEVIA_HealthCenterDefaultTasks GetInstance([ManagementName("Name")] string name)
+        {
+            return Enumerate().FirstOrDefault(task => EVLEVIA_HealthCenterTasks.IsNamed(task.Name, name));
+        }
 
         [ManagementEnumerator]
         public static IEnumerable<EVLEVIA_HealthCenterDefaultTasks> Enumerate()
